The member promotion window fetches its picture on the UI thread as soon as it loads. On a slow connection the whole application stops responding until the server answers: the promotion can't be painted, closed or used to go to payment. Please make the window usable straight away, with the picture appearing once it has arrived. If the picture can't be loaded, the window should still be shown without one, as today. Closing the window while the picture is on its way must be safe, and the window mask must behave as it does now.

The cause sits in the Loaded handler. When the tip has a non-empty `popup_url`, the handler calls `this.Dispatcher.BeginInvoke` with a delegate that does everything: `HttpUtils.HttpDownloadToStream`, the re-encoding to PNG through `System.Drawing`, the call to `ImageCache.GetImageFromStream`, and finally the assignment to `img.Source`. That looks asynchronous, but `BeginInvoke` only postpones the work. The dispatcher still runs it on the UI thread, as the comment above the call admits.

The postponement doesn't help the user either. `BeginInvoke` without a priority queues at Normal, which is ahead of both rendering and input. So once the handler returns, the next thing the dispatcher does is most likely the download, before the window has been painted with its content and before any click is looked at. For as long as the request takes, every window on that thread is dead.

Take an image address whose server needs four seconds to answer. Under the present lines the handler returns, the mask message goes out, and then the UI thread sits inside `HttpDownloadToStream` for those four seconds. Clicks on the close or payment button wait in the queue until the image is in place. With the new lines the same four seconds are spent on a pool thread, the buttons answer at once, and the image shows up about four seconds later.

The split I want is by what each step needs. The download and the PNG re-encoding touch no WPF object, so they can run anywhere; they go into `DownloadPopupImage`, started through `ThreadPool.QueueUserWorkItem`. Creating the image source and setting `img.Source` and `Visibility` belong to the window's thread, so they go into `ShowPopupImage`, reached through the dispatcher. The hand-over between the two is a plain `MemoryStream`, with null standing for "no image".

I keep `ImageCache.GetImageFromStream` on the UI thread on purpose. It probably builds a bitmap object with thread affinity, and unless it freezes the result, an image made on a pool thread would throw when assigned to `img`. Decoding a PNG that is already in memory is cheap next to a network request, so moving that as well would add a risk for very little gain.

A lower dispatcher priority, say Background, would be the smallest alternative: the window would paint first and freeze afterwards. That only moves the freeze to a moment when the user is already trying to click. An async handler would read nicely, but I don't know which framework and compiler version the project targets, and the file is written with `delegate()` and `Action` throughout. The thread pool works in all of them and fits that style.

Moving the work creates a case that hardly arises today: the window can be closed while the download is still running. The completion then arrives at a closed window, and WPF throws an `InvalidOperationException` when `Visibility` is set to Visible on one. Thrown from a dispatcher callback, that could take the application down. So the window remembers in `isClosed` that it has been closed, set in an `OnClosed` override, and `ShowPopupImage` returns at once when it is set. Overriding `OnClosed` covers the close button, the payment button and Alt+F4 alike, which flags in the separate click handlers would not. Both the override and `ShowPopupImage` run on the UI thread, so the field needs no lock.

The payment path deserves a thought of its own. `Button_Click` closes this window first and opens the payment window after that. If the download finishes while the payment window is up, the callback is still dispatched, but it finds `isClosed` true and does nothing. The request isn't cancelled in that case; it simply runs to its end and its result is dropped. Pool threads are background threads, so a pending request doesn't hold the process open either.

Error handling has to be split along the same line. An exception that escapes a pool thread ends the process, so `DownloadPopupImage` catches everything around the download and the re-encoding and passes null on. Suppose the address returns an HTML error page instead of an image. Today the `Bitmap` constructor throws, the catch sets `Visibility` to Visible, and the window has no picture. With the new code the constructor throws on the pool thread, null goes to `ShowPopupImage`, `img.Source` isn't touched, and `Visibility` is set to Visible just the same. A failure inside `GetImageFromStream` is caught in `ShowPopupImage` and ends the same way.

The order relative to the mask stays as it is. The handler runs on the UI thread, and the worker can only reach the window by posting to that same dispatcher, so even an instant download waits until the handler has sent its `ShowWindowMask` message. The outer catch also keeps its role, but its comment needs a new wording, because queuing the work now sits inside that try while the download's own errors are handled elsewhere. The summary at the top of the file likewise has to stop saying that the download is queued on the dispatcher.

Since the worker now owns the response stream and the `System.Drawing` bitmap from start to finish, I put both in using blocks. At present neither is disposed, and a response left open may hold its connection until the finalizer runs. The bitmap needs its source stream for as long as it lives, so the nesting matters: the save happens inside both blocks, with the bitmap released first. The `MemoryStream` I leave undisposed, as now, because `ImageCache` may read from it later.

Two things still have to be checked. `HttpDownloadToStream` is probably free of thread affinity and shared state, being a static helper that takes an address, but that should be confirmed. And the window is now likely to be seen for a moment without its picture; if its layout takes its size from `img`, it would jump when the image arrives, and a fixed size in the markup would be the answer.

A test should pin down four things with a slow local server: the buttons react while the request is pending, the picture appears once it completes, closing during the request raises nothing when the answer arrives, and a response that isn't an image leaves a visible window without a picture. The mask message should also be seen before the image is set, even when the answer is immediate.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal member promotion whose image comes from the popup_url of the "open_member" tip,
- * with a button that closes it and opens the payment window. Loaded looks the tip up and queues
- * the download on the dispatcher, setting the window Visible whether the image loads or not, then
- * raises the window mask. ShowMemberFontMessage opens the window under App.ActiveWindow, lowers
+ * with a button that closes it and opens the payment window. Loaded looks the tip up, starts the
+ * download on a pool thread and raises the window mask. The finished image is put in place on the
+ * UI thread, which sets the window Visible whether the image loads or not, unless the window has
+ * been closed meanwhile. ShowMemberFontMessage opens the window under App.ActiveWindow, lowers
  * the mask once the dialog returns, and reports false only for an explicit false result.
  */
 using System;
@@ -12,6 +13,7 @@
 using EvriVio.Client.Controls;
 using EvriVio.Client.Entity;
 using System.IO;
+using System.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using EvriVio.Client.UIInteraction;
 using EvriVio.FontLogic.Utils;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class MemberFontMessageWindow : Window
     {
+
+        // Set once the window has closed; read and written on the UI thread only.
+        private bool isClosed = false;
 
         public MemberFontMessageWindow()
         {
@@ -49,31 +54,13 @@
                         var popup_url = FontPlusUser.GetInstance().MemberActivityTipsList[index].popup_url;
                         if (!string.IsNullOrEmpty(popup_url))
                         {
-                            // BeginInvoke queues the download behind this handler, so the mask
-                            // message below is sent first; the download itself still runs on the
-                            // UI thread.
-                            this.Dispatcher.BeginInvoke(
-                          new Action(
-                                delegate()
-                                {
-                                  try
-                                  {
-                                    Stream stream = HttpUtils.HttpDownloadToStream(popup_url);
-                                    // The downloaded image is re-encoded as PNG through
-                                    // System.Drawing into a memory stream before ImageCache turns
-                                    // it into a WPF image source.
-                                    MemoryStream ms = new MemoryStream();
-                                    System.Drawing.Bitmap Bitmap = new System.Drawing.Bitmap(stream);
-                                    Bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                                    img.Source = ImageCache.GetImageFromStream(ms);
-                                    this.Visibility = System.Windows.Visibility.Visible;
-                                  }
-                                  catch
-                                  {
-                                    // If the image cannot be loaded, the window is still made visible, without an image.
-                                    this.Visibility = System.Windows.Visibility.Visible;
-                                  }
-                                }), null);  //这里都是要执行的内容  
+                            // The download runs on a pool thread, so the window can be used and
+                            // closed meanwhile. Its result comes back through the dispatcher,
+                            // behind this handler, so the mask message below is sent first.
+                            ThreadPool.QueueUserWorkItem(delegate(object state)
+                            {
+                                DownloadPopupImage(popup_url);
+                            });
 
                         }
                     }
@@ -82,13 +69,59 @@
         }
             catch
             {
-                // Reached only if reading the tip list throws; errors inside the queued delegate
-                // are caught there.
+                // Reached only if reading the tip list or queuing the download throws; errors of
+                // the download itself are caught in DownloadPopupImage and ShowPopupImage.
                 this.Visibility = System.Windows.Visibility.Visible;
             }
             Messenger.Default.Send<Boolean>(true, MessageToken.ShowWindowMask);
         }
 
+
+        /// <summary>
+        /// Runs on a pool thread: fetches the image and hands it to the UI thread, or null if that fails.
+        /// </summary>
+        private void DownloadPopupImage(string popup_url)
+        {
+            MemoryStream ms = null;
+            try
+            {
+                using (Stream stream = HttpUtils.HttpDownloadToStream(popup_url))
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(stream))
+                {
+                    // The downloaded image is re-encoded as PNG through System.Drawing into a
+                    // memory stream before ImageCache turns it into a WPF image source.
+                    MemoryStream encoded = new MemoryStream();
+                    bitmap.Save(encoded, System.Drawing.Imaging.ImageFormat.Png);
+                    ms = encoded;
+                }
+            }
+            catch
+            {
+                // Nothing may escape a pool thread; null stands for "no image".
+                ms = null;
+            }
+            this.Dispatcher.BeginInvoke(new Action(delegate() { ShowPopupImage(ms); }), null);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: puts the image in place and makes the window visible.
+        /// </summary>
+        private void ShowPopupImage(MemoryStream ms)
+        {
+            // Setting Visibility to Visible on a closed window throws.
+            if (isClosed)
+                return;
+            try
+            {
+                if (ms != null)
+                    img.Source = ImageCache.GetImageFromStream(ms);
+            }
+            catch
+            {
+                // If the image cannot be loaded, the window is still made visible, without an image.
+            }
+            this.Visibility = System.Windows.Visibility.Visible;
+        }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
@@ -112,6 +145,13 @@
         }
 
        
+        protected override void OnClosed(EventArgs e)
+        {
+            // A download still under way finds this set and drops its image.
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
